When a check in the role tests fails, the report often says too little to act on. Checks on whether a code or name is free only say that true was expected and false came back, or the reverse. Privilege checks don't say which change to the role came last or what the role held on both sides. If a held role vanished, the last check could break on a null instead of failing clearly. A failure should state the call, the role or step, and the privileges involved. Every present check must stay as strict as it is.

The weak spot is what these tests say when they go red. Most assertions are bare, so NUnit can only print the expected and actual values. For a string that is often enough; for a boolean it is almost nothing. The six checks on validateRoleCode and validateRoleName would each report that true or false was expected and the opposite came back, and someone reading a build log would need the source and a line number to learn which code or name was involved.

The privilege test has a subtler problem. It goes through five states of one role: new, after AddPriToRole, after AddAllPrisToRole, after RemovePris and after RemoveAllPris. The first and the last state are checked with exactly the same statement, an empty check on SelectedPris. The elements there are DTOs with an ID and a Code, and unless that class overrides ToString, which I have not checked, NUnit would print type names for them. So a failure tells neither the step nor the privileges.

There is a second gap in that test. All but one of its assertions call pris() afresh, and each of those looks at one side only. If 102 stays in the selected list after RemovePris, it matters whether it also turned up among the unselected ones, because that separates a removal that did nothing from one that leaves the role inconsistent. Today that second list is never read at this step, let alone reported.

The cure is to give the assertions messages, and for privileges to build the message from the same reading that is being asserted on. If I kept pris() inside the assertion and called it again for the text, the message could in principle describe a different reading from the one that failed. So each step takes one RolePrivilegeDTO into a local, and both the check and its text use it. Nothing happens between the two assertions of a step, so sharing a reading weakens neither of them. The comment above pris promises that each assertion gets its own fresh state, which stops being exact, so it has to be reworded.

Formatting that reading belongs in one small private helper, since the five states want the same layout: the step, then the selected privileges with id and code, then the unselected ids. I leave codes out of the unselected list because it is probably the longer one and the ids are what the assertions test. Writing the whole state to the test output on every run would be the other route, but it adds noise to green runs and separates the facts from the failure they explain. A message appears only when it is needed.

Take the step after AddPriToRole with 102, and suppose the call stores nothing. At present the first assertion compares the one-element array holding UPM.USER with an empty array, and the report stops there. With the new text it also carries "after AddPriToRole 102: selected [], unselected [102, 103]", if those two are the privileges on offer, which shows at once that 102 never moved. Had it worked, the same reading would give "selected [102 UPM.USER], unselected [103]".

For the boolean checks the example is just as plain. If validateRoleCode returned true for B24-BUYER while that role is saved, the present report says false was expected and true came back. The new one adds that validateRoleCode calls B24-BUYER free while a saved role has it. The same method is asked about B24-BUYER again after the deletion with the opposite expectation, so the text has to name the circumstance and not only the code. I prefer the words inline over a shared assertion helper, because each situation reads differently and the plain IsTrue and IsFalse stay recognisable.

The check that privilege 1 is not stored has the boolean problem as well, since it evaluates Any inside the service call and hands back only a bool. I want the ids themselves. The projection and its ToArray have to remain inside ServiceCall.Run, because BaPrivileges is probably loaded lazily and may not be readable once the call is over. With the ids in an array, asserting that 1 is not a member is the same condition as before, and the text can list what the role really stores.

The two deletions in the first test already show the refusal text when it is not empty, because the comparison prints the actual string. What they lack is the name of the call that refused, which matters because DeleteRoleInfo and MuDeleteGroup are compared with string.Empty in the same way. A short message on each covers that. The role saved inline for MuDeleteGroup stays as it is.

In the held-role test the refusals are the mirror image: an empty string is the failure, so there is no service text to print at all, and only a message can say which delete call let the role go. The final check has a further flaw. It reads RoleCode straight off the result of GetRoleInfoById, so if that returns null for a missing role, the test ends in a null reference exception instead of a failed assertion. I take the result into a local, assert that it is not null with an explanation, and then compare the code as before.

One edge to keep in mind is that these messages are built eagerly, on passing runs too. The privilege helper therefore needs both lists to be present at every step, including the two removal steps, where UnselectedPris is not read today. GetPris probably fills both lists each time, as it must for the earlier steps, but that is an assumption worth confirming by running the test. An empty list is harmless and simply gives empty brackets.

No new case is needed, because every existing condition keeps its expected value, and the messages contain no braces that could be taken for format items. To see that the texts are right, it is enough to flip one expectation in each test locally and read the report. The header comment should also state the convention, so that whoever adds a check here knows a bare boolean is not enough.

@@ -3,6 +3,8 @@
  * tied to the admin's entity. The tests cover saving with the code and name checks, privileges
  * added and removed one at a time or all at once, and deletion refused while a user holds the
  * role. Both delete calls return an empty string on success and a non-empty message when refused.
+ * A check whose values alone would not explain a failure carries a message that names the call
+ * and the role or the step it concerns.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +33,17 @@
             return ServiceCall.Run(() => RoleLogic.SaveOrCreate(new RoleDTO { EntityID = admin.Entity.Id, RoleCode = code, RoleName = code + " name", RoleDesc = code, Status = 41 }));
         }
 
+        /// <summary>
+        /// Failure text for a privilege check: the step just taken, the id and code of each
+        /// privilege the role has, and the ids of those it could still get.
+        /// </summary>
+        private static string Describe(string step, RolePrivilegeDTO pris)
+        {
+            string selected = string.Join(", ", pris.SelectedPris.Select(p => p.ID + " " + p.Code));
+            string unselected = string.Join(", ", pris.UnselectedPris.Select(p => p.ID));
+            return step + ": selected [" + selected + "], unselected [" + unselected + "]";
+        }
+
         [Test]
         public void RoleIsSavedFoundChangedAndDeleted()
         {
@@ -38,10 +51,14 @@
             RoleDTO buyer = Save(admin, "B24-BUYER");
             // Each validate call returns false for a code or name already taken and true for a
             // free one.
-            Assert.IsFalse(ServiceCall.Run(() => RoleLogic.validateRoleCode("B24-BUYER")));
-            Assert.IsFalse(ServiceCall.Run(() => RoleLogic.validateRoleName("B24-BUYER name")));
-            Assert.IsTrue(ServiceCall.Run(() => RoleLogic.validateRoleCode("B24-SELLER")));
-            Assert.IsTrue(ServiceCall.Run(() => RoleLogic.validateRoleName("B24-SELLER name")));
+            Assert.IsFalse(ServiceCall.Run(() => RoleLogic.validateRoleCode("B24-BUYER")),
+                "validateRoleCode calls B24-BUYER free while a saved role has it");
+            Assert.IsFalse(ServiceCall.Run(() => RoleLogic.validateRoleName("B24-BUYER name")),
+                "validateRoleName calls 'B24-BUYER name' free while a saved role has it");
+            Assert.IsTrue(ServiceCall.Run(() => RoleLogic.validateRoleCode("B24-SELLER")),
+                "validateRoleCode calls B24-SELLER taken though no role was saved with it");
+            Assert.IsTrue(ServiceCall.Run(() => RoleLogic.validateRoleName("B24-SELLER name")),
+                "validateRoleName calls 'B24-SELLER name' taken though no role was saved with it");
 
             ZENSANIAList<RoleDTO> summary = ServiceCall.Run(() => RoleLogic.GetRoleSummary(new PagingOptions { PageNumber = 1, PageSize = 10 },
                 new List<Filter> { Filter.Equal("Entity.Id", admin.Entity.Id) }));
@@ -59,13 +76,17 @@
             Assert.AreEqual("Purchaser", changed.RoleName);
             Assert.AreEqual(42, changed.Status);
 
-            Assert.AreEqual(string.Empty, ServiceCall.Run(() => RoleLogic.DeleteRoleInfo(buyer.Id)));
+            Assert.AreEqual(string.Empty, ServiceCall.Run(() => RoleLogic.DeleteRoleInfo(buyer.Id)),
+                "DeleteRoleInfo refused B24-BUYER, which no user holds");
             // Once the role is deleted, its code is free again.
-            Assert.IsTrue(ServiceCall.Run(() => RoleLogic.validateRoleCode("B24-BUYER")));
+            Assert.IsTrue(ServiceCall.Run(() => RoleLogic.validateRoleCode("B24-BUYER")),
+                "validateRoleCode calls B24-BUYER taken after DeleteRoleInfo");
             // MuDeleteGroup also deletes a role by id; here a throwaway role saved inline is
             // deleted and its code freed.
-            Assert.AreEqual(string.Empty, ServiceCall.Run(() => RoleLogic.MuDeleteGroup(Save(admin, "B24-TEMP").Id)));
-            Assert.IsTrue(ServiceCall.Run(() => RoleLogic.validateRoleCode("B24-TEMP")));
+            Assert.AreEqual(string.Empty, ServiceCall.Run(() => RoleLogic.MuDeleteGroup(Save(admin, "B24-TEMP").Id)),
+                "MuDeleteGroup refused B24-TEMP, which no user holds");
+            Assert.IsTrue(ServiceCall.Run(() => RoleLogic.validateRoleCode("B24-TEMP")),
+                "validateRoleCode calls B24-TEMP taken after MuDeleteGroup");
         }
 
         [Test]
@@ -73,25 +94,33 @@
         {
             User admin = UPMData.Admin("B24-PR");
             int clerk = Save(admin, "B24-CLERK").Id;
-            // Reads the role's privileges again on every call, so each assertion sees the state
-            // after the latest change.
+            // Reads the role's privileges again on every call. Each step takes one reading after
+            // its change, which its assertions and their failure text share.
             System.Func<RolePrivilegeDTO> pris = () => ServiceCall.Run(() => RoleLogic.GetPris(clerk));
-            Assert.IsEmpty(pris().SelectedPris);
-            Assert.That(pris().UnselectedPris.Select(p => p.ID), Has.Member(102).And.No.Member(1));
+            RolePrivilegeDTO now = pris();
+            string state = Describe("new role", now);
+            Assert.IsEmpty(now.SelectedPris, state);
+            Assert.That(now.UnselectedPris.Select(p => p.ID), Has.Member(102).And.No.Member(1), state);
 
             ServiceCall.Run(() => RoleLogic.AddPriToRole(clerk, 102));
-            Assert.AreEqual(new[] { "UPM.USER" }, pris().SelectedPris.Select(p => p.Code).ToArray());
-            Assert.That(pris().UnselectedPris.Select(p => p.ID), Has.Member(103).And.No.Member(102));
+            now = pris();
+            state = Describe("after AddPriToRole 102", now);
+            Assert.AreEqual(new[] { "UPM.USER" }, now.SelectedPris.Select(p => p.Code).ToArray(), state);
+            Assert.That(now.UnselectedPris.Select(p => p.ID), Has.Member(103).And.No.Member(102), state);
             // Adding all leaves nothing unselected, yet the role's stored privileges still lack
             // privilege 1, which is never offered.
             ServiceCall.Run(() => RoleLogic.AddAllPrisToRole(clerk));
-            Assert.IsEmpty(pris().UnselectedPris);
-            Assert.IsFalse(ServiceCall.Run(() => new RoleManager().GetById(clerk).BaPrivileges.Any(p => p.Id == 1)));
+            now = pris();
+            Assert.IsEmpty(now.UnselectedPris, Describe("after AddAllPrisToRole", now));
+            var stored = ServiceCall.Run(() => new RoleManager().GetById(clerk).BaPrivileges.Select(p => p.Id).ToArray());
+            Assert.That(stored, Has.No.Member(1), "stored after AddAllPrisToRole: " + string.Join(", ", stored));
             // Removing 102 keeps 103, which the add-all call gave the role.
             ServiceCall.Run(() => RoleLogic.RemovePris(clerk, 102));
-            Assert.That(pris().SelectedPris.Select(p => p.ID), Has.Member(103).And.No.Member(102));
+            now = pris();
+            Assert.That(now.SelectedPris.Select(p => p.ID), Has.Member(103).And.No.Member(102), Describe("after RemovePris 102", now));
             ServiceCall.Run(() => RoleLogic.RemoveAllPris(clerk));
-            Assert.IsEmpty(pris().SelectedPris);
+            now = pris();
+            Assert.IsEmpty(now.SelectedPris, Describe("after RemoveAllPris", now));
         }
 
         [Test]
@@ -105,9 +134,13 @@
 
             // Both delete calls return a message instead of deleting, and the role is still found
             // by id.
-            Assert.IsNotEmpty(ServiceCall.Run(() => RoleLogic.DeleteRoleInfo(held.Id)));
-            Assert.IsNotEmpty(ServiceCall.Run(() => RoleLogic.MuDeleteGroup(held.Id)));
-            Assert.AreEqual("B24-HELD", ServiceCall.Run(() => RoleLogic.GetRoleInfoById(held.Id)).RoleCode);
+            Assert.IsNotEmpty(ServiceCall.Run(() => RoleLogic.DeleteRoleInfo(held.Id)),
+                "DeleteRoleInfo did not refuse B24-HELD, which a user holds");
+            Assert.IsNotEmpty(ServiceCall.Run(() => RoleLogic.MuDeleteGroup(held.Id)),
+                "MuDeleteGroup did not refuse B24-HELD, which a user holds");
+            RoleDTO left = ServiceCall.Run(() => RoleLogic.GetRoleInfoById(held.Id));
+            Assert.IsNotNull(left, "B24-HELD is gone though both delete calls refused");
+            Assert.AreEqual("B24-HELD", left.RoleCode);
         }
     }
 }
